The enumerating-objects panel holds a default placement and a custom one, but nothing tells whether the user's placement differs from the defaults, and there is no direct way to go back to them. Worse, assigning new defaults always wipes the custom placement, so the two have to be assigned in the right order.

Callers should be able to see whether the panel is customized and be notified when that changes. They should be able to return it to its defaults, learning whether anything was undone, and to choose that a customized placement survives new defaults. Without that choice, new defaults must overwrite as today.

The model keeps two sets of placement parameters, custom and default, and outside the constructor the only relation between them is in the DefaultLayoutParameters setter. That setter stores the new defaults and then points the custom parameters at the same value. The comment above it admits the consequence: any customization is discarded, and callers are told to assign the defaults first and the custom parameters second.

That is a trap by ordering. Take a panel with defaults D and a custom placement A. If someone assigns defaults E, the present lines leave custom equal to E, and A is gone. If the same person assigns E first and A second, the result is defaults E and custom A. Two sequences with the same intent end in different places, and nothing signals which one happened.

There is also nothing to ask. The CustomLayoutParameters setter just stores the value, so a caller who wants a "restore placement" command has to compare the two properties by hand to decide whether the command applies, and then assign one property to the other. The model is the only object that holds both values, so it is the natural home for the question and for the action.

I want three small things that serve one purpose: a readable state saying whether the placement is customized, an operation that drops the customization, and an option that keeps it when the defaults are replaced. The option has to be off at first. Existing code that assigns defaults probably counts on the overwrite, and changing that silently would move panels around for people who never asked for it.

For the state I consider a boolean field that the custom setter turns on and the default setter turns off. It is simple, but it can lie: assigning the defaults back into CustomLayoutParameters would mark the panel as customized although it sits exactly at its defaults. Deriving the answer from the two stored values avoids that, because there is no third piece of data to drift out of step. So IsLayoutCustomized compares the custom parameters with the defaults on every read.

The comparison goes through the static object.Equals, which tolerates null on either side and respects whatever equality LayoutParameters has. If that type is a plain class, which still has to be checked, the comparison is by reference. A separate object carrying the same values as the defaults then counts as customized. I accept that: somebody assigned a placement of their own, and comparing field by field here would tie this model to every member of the layout type and go stale as soon as one is added.

The constructor ends by making the custom parameters equal to the defaults, so a freshly built model reports that it is not customized. That needs no new code, but it is now something callers can observe, so the comment there should say it. It also means that if LayoutParameters is a reference type, both properties start out as one shared object, and modifying that object in place changes both sides at once. The new state cannot detect that, and its documentation should say that it follows assignments. I leave the sharing alone, since other layout code may depend on it.

Notification needs some care. Three paths can now change the answer: assigning custom parameters, assigning defaults, and resetting. If each raised its own event, one of them would sooner or later forget. I route all three through one private helper, SetLayoutParameters, which remembers the old answer, stores both values, and raises the property change for IsLayoutCustomized only if the answer is different afterwards. Storing both before notifying matters, because a handler that reads the properties must not find new defaults next to an outdated custom value.

With the option off, the example gives the same stored values as before: defaults D and custom A, then E assigned, ends with defaults E and custom E. The one difference is that listeners hear that IsLayoutCustomized went from true to false. With KeepCustomLayout on, the same assignment ends with defaults E and custom A, the state stays true, and nothing is raised because the answer has not moved.

The option must not freeze a panel that nobody has customized. If custom and default are both D, the option is on, and E is assigned, the custom parameters should follow to E. Otherwise the panel would suddenly look customized with the old defaults as its supposed custom placement. That is why the default setter checks both the option and IsLayoutCustomized before it holds on to the old value, and why that check has to run before either field is overwritten.

Two further corners follow from the same rule. With the option on, if the new defaults happen to equal the custom placement, the panel stops being customized, and later defaults carry it along; that seems right, as there is no difference left to protect. A null assigned to CustomLayoutParameters is still stored as it is today, and next to non-null defaults it counts as a customization, so the option preserves it too. I would rather keep that literal than invent a meaning for null.

The reset operation returns a boolean. When the panel is already at its defaults it changes nothing and returns false; otherwise it points the custom parameters back at the defaults and returns true. A caller can use that to skip re-docking a panel that has not moved. Reset works whatever the option says, because the option only governs what happens when defaults are replaced, and an explicit request to drop the customization should win.

Both new properties carry XmlIgnore, as the model already does for a property that is runtime state. The placement data itself is what may be saved, and the new state can be worked out from it, so nothing extra should end up in stored layouts. No existing member changes its signature. The callers I know of fetch the model by a cast or read IsAvailable, and neither touches the placement logic.

Tests should pin down the overwrite with the option off, the survival of A with the option on, and the uncustomized panel following its defaults with the option on. They should also check that reset returns true once and false when repeated, and that the notification for IsLayoutCustomized fires once per real transition. Replacing A with another custom placement B should leave it silent, as should assigning the same defaults to a panel that already sits on them. One more case should read both placement properties from inside a handler, to hold the rule that they are stored before anyone is told.

@@ -4,6 +4,9 @@
  * panel's content. The context id given to the constructor is stored in ContextId. A change of
  * availability raises both a property-change notification and AvailableChanged.
  * ProvideRoamingControl hands out a new EnumeratingObjectsControl on each call.
+ * The model also tells whether the panel has a placement of its own (IsLayoutCustomized), can
+ * drop that placement (ResetCustomLayout) and can hold on to it when the defaults are replaced
+ * (KeepCustomLayout).
  */
 using System;
 using System.Windows;
@@ -27,6 +30,7 @@
         private string _layoutObjectId;
         private LayoutParameters _customLayoutParameters;
         private LayoutParameters _defaultLayoutParameters;
+        private bool _keepCustomLayout;
         private string _header;
         private bool _isAvailable;
         private ParameterListModel _parameterListModel;
@@ -55,7 +59,8 @@
                 Temporary = true
             };
             _customLayoutParameters = new LayoutParameters();
-            // Custom parameters end up equal to the defaults.
+            // Custom parameters end up equal to the defaults, so a new model does not count as
+            // customized.
             _customLayoutParameters = _defaultLayoutParameters;
         }
         #endregion
@@ -88,6 +93,65 @@
         }
         #endregion
 
+        #region Layout customization
+        /// <summary>
+        /// When true, replacing DefaultLayoutParameters leaves a customized placement as it is.
+        /// False by default: new defaults then always overwrite the custom parameters.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepCustomLayout
+        {
+            get { return _keepCustomLayout; }
+            set
+            {
+                if (value != _keepCustomLayout)
+                {
+                    _keepCustomLayout = value;
+                    NotifyPropertyChanged("KeepCustomLayout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the custom parameters are not equal to the defaults. Follows assignments of
+        /// the two properties; changes made inside an assigned object raise no notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayoutCustomized
+        {
+            get { return !object.Equals(_customLayoutParameters, _defaultLayoutParameters); }
+        }
+
+        /// <summary>
+        /// Returns the panel to its default placement, whatever KeepCustomLayout says.
+        /// </summary>
+        /// <returns>True if a customization was dropped, false if there was none.</returns>
+        public bool ResetCustomLayout()
+        {
+            if (!IsLayoutCustomized)
+            {
+                return false;
+            }
+            SetLayoutParameters(_defaultLayoutParameters, _defaultLayoutParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both sets of parameters and notifies if IsLayoutCustomized has changed.
+        /// </summary>
+        private void SetLayoutParameters(LayoutParameters defaultParameters, LayoutParameters customParameters)
+        {
+            bool wasCustomized = IsLayoutCustomized;
+            // Both fields are stored before notifying, so handlers never see a mixed pair.
+            _defaultLayoutParameters = defaultParameters;
+            _customLayoutParameters = customParameters;
+            if (wasCustomized != IsLayoutCustomized)
+            {
+                NotifyPropertyChanged("IsLayoutCustomized");
+            }
+        }
+        #endregion
+
         #region LayoutObject implementation
         public event EventHandler AvailableChanged;
         #region ILayoutObject implementation
@@ -110,7 +174,8 @@
             }
             set
             {
-                _customLayoutParameters = value;
+                // The defaults stay; only IsLayoutCustomized may be notified.
+                SetLayoutParameters(_defaultLayoutParameters, value);
             }
         }
         public LayoutParameters DefaultLayoutParameters
@@ -119,13 +184,16 @@
             {
                 return _defaultLayoutParameters;
             }
-            // Setting defaults also resets the custom parameters to them and discards any
-            // customization, so assign DefaultLayoutParameters before CustomLayoutParameters, not
-            // after.
-            set
-            {
-                _defaultLayoutParameters = value;
-                _customLayoutParameters = _defaultLayoutParameters;
+            // Unless KeepCustomLayout is set, setting defaults also resets the custom parameters
+            // to them and discards any customization, so assign DefaultLayoutParameters before
+            // CustomLayoutParameters, not after. With KeepCustomLayout set, a customized placement
+            // is kept, while a panel that is not customized still follows the new defaults.
+            set
+            {
+                LayoutParameters customParameters = KeepCustomLayout && IsLayoutCustomized
+                    ? _customLayoutParameters
+                    : value;
+                SetLayoutParameters(value, customParameters);
             }
         }
         [XmlIgnore]
